A service instance that is asked about capabilities for more than one Snowflake connection gives wrong answers. Whichever connection first yields a capabilities result decides every later answer, even when the caller passes a different connection id. A user who works with two accounts can therefore be offered a feature that the second account lacks, or be denied one that it has.

Each capability check should reflect the account behind the connection id it was given. Repeated checks for one connection must still avoid querying Snowflake again, and a failed lookup must still count as not enabled and be retried on the next check.

`IsCapabilityEnabledAsync` takes a `snowflakeConnectionId`, but that id only matters while `_cachedCapabilities` is null. The `??=` assignment calls `FetchCapabilitiesAsync` with the id when the field is empty and ignores the id once the field holds a result. The comment on the field already says so: checks made later with a different connection id still read the stored result.

That matters because capabilities belong to an account, and two connection ids can point at two accounts. Suppose account A has a capability on and account B has it off. On one instance, a check with the id "dev" for A fetches and stores A's result, and the answer is true. A following check with "prod" for B finds the field filled, reads A's result and also answers true. In the reverse order both answers are false, so the outcome depends on which connection was asked about first.

The service is registered with `AddTransient`, so each resolution gets its own instance and its own stored result. This limits the problem to a consumer that keeps one instance and asks it about several connections. Such a consumer has no way around it, because the method accepts an id and gives no sign that it was disregarded.

The fix is to store results by connection id. I replace the single field with `_capabilitiesByConnection`, a dictionary from id to result, and put the lookup in a small private method, `GetConnectionCapabilitiesAsync`. In the example, "dev" still yields true. "prod" now misses in the dictionary, B's capabilities are fetched, and the answer is false. A third check with "dev" finds A's result in place and makes no query.

A smaller option would be to remember the last id next to the single result and fetch again when the id changes. That would give correct answers, but a caller that alternates between two connections would query Snowflake on every check. Dropping the stored result altogether would also be correct and would be worse still, since even repeated checks for one connection would each cost a query. A dictionary keeps the present saving for every connection, and the number of entries is bounded by the number of connections that one instance is asked about.

The treatment of a null result has to survive the change. Today a null from `FetchCapabilitiesAsync` leaves the field null, so the next call tries again. In the new method a null is returned to the caller but never stored, so a connection that fails once is fetched again at its next check. A failure for "prod" also leaves the entry for "dev" alone. A result that is not null but has a null `SnowconvertAiFeatureFlags` is stored as before, and the check answers false for it.

One visible consequence follows from this. After a successful check for "dev", a check for "prod" whose lookup fails used to return whatever A's result said. It now attempts the lookup, which logs the failure, and returns false. That is the documented rule that failures count as not enabled, finally applied to the connection in question. The first check for each new id also costs one query that was skipped before, which is the price of a true answer.

I use `ConcurrentDictionary` instead of a plain `Dictionary`. The method is asynchronous, so two checks on one instance can overlap, and a plain dictionary is not safe when writes overlap, whereas assigning the single field was harmless. Two overlapping first checks for the same id may still both fetch, as they can today with `??=`. The later write then replaces the earlier one with a result for the same connection, so I see no need to coordinate them. The type needs an import of `System.Collections.Concurrent`.

Keys are compared with `StringComparer.Ordinal`, so ids that differ only in case get separate entries. Whether the credentials manager treats such ids as the same connection still has to be checked. If it does, the cost is one extra query per spelling and the answers stay right, whereas ignoring case could merge two distinct connections and bring the mix-up back. The public signature stays as it is, so callers need no change. The header comment, the class summary and the comment on the field describe one shared result or leave the connection vague, so they need new wording.

A test should use one instance and two connection ids whose accounts differ in one capability, and check both answers in both orders. It should also assert that a second check for the same id loads no connection string again. A third case should let the first lookup for an id fail and the next succeed, and expect false and then the account's real value. A failure for one id should leave the stored answer for another id intact.

@@ -2,10 +2,12 @@
  * Decides whether a CLI feature is available. It first looks for the feature's display name among
  * the custom flags in the license. Only if that fails, and a Snowflake connection id was given,
  * does it load that connection's credentials, query the account's migration capabilities and read
- * the matching field. The capabilities result is kept in an instance field, so later checks reuse
- * it instead of querying Snowflake again. Failures during the capability lookup are logged and
- * count as "not enabled".
+ * the matching field. Capabilities results are kept in an instance field, one per connection id.
+ * Later checks for the same connection reuse its result instead of querying Snowflake again, and a
+ * check for another connection queries that connection's account. Failures during the capability
+ * lookup are logged and count as "not enabled".
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Snowflake.DataMigrator.Core.DbExecutors;
 using Snowflake.SnowConvert.Databases.Abstractions;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Checks feature availability from two sources in order:
 /// 1. License — custom feature flags configured in the license
-/// 2. Snowflake capabilities — flags returned for the user's Snowflake connection
+/// 2. Snowflake capabilities — flags returned for the Snowflake connection named in the check.
+///    One instance can answer for several connections.
 /// </summary>
 public class CliFeatureFlagService : ICliFeatureFlagService
 {
@@ -44,10 +47,12 @@
     private readonly IExecutorProvider _executorProvider;
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds the first non-null capabilities result. Checks made later with a different connection
-    /// id still read this stored result.
+    /// Holds the non-null capabilities results by connection id, because each connection can point
+    /// to a different account. Ids are compared exactly, so ids that differ only in case get
+    /// separate entries.
     /// </summary>
-    private SnowflakeMigrationsCapabilitiesResult? _cachedCapabilities;
+    private readonly ConcurrentDictionary<string, SnowflakeMigrationsCapabilitiesResult> _capabilitiesByConnection =
+        new(StringComparer.Ordinal);
 
     public CliFeatureFlagService(
         ILicensingService licensingService,
@@ -89,10 +94,9 @@
 
     public async Task<bool> IsCapabilityEnabledAsync(CliFeatureFlag flag, string snowflakeConnectionId)
     {
-        // A null fetch result leaves the field null, so the next call tries the fetch again.
-        _cachedCapabilities ??= await FetchCapabilitiesAsync(snowflakeConnectionId);
+        var result = await GetConnectionCapabilitiesAsync(snowflakeConnectionId);
 
-        var capabilities = _cachedCapabilities?.SnowconvertAiFeatureFlags;
+        var capabilities = result?.SnowconvertAiFeatureFlags;
         if (capabilities is null)
         {
             return false;
@@ -108,6 +112,33 @@
         };
     }
 
+    /// <summary>
+    /// Returns the capabilities of the account behind the given connection. Snowflake is queried
+    /// only when no result is stored for that connection yet.
+    /// </summary>
+    private async Task<SnowflakeMigrationsCapabilitiesResult?> GetConnectionCapabilitiesAsync(string connectionId)
+    {
+        if (_capabilitiesByConnection.TryGetValue(connectionId, out var stored))
+        {
+            return stored;
+        }
+
+        var fetched = await FetchCapabilitiesAsync(connectionId);
+
+        // A null fetch result is not stored, so the next check for this connection tries the fetch
+        // again. Results of other connections are not affected.
+        if (fetched is { } capabilities)
+        {
+            _capabilitiesByConnection[connectionId] = capabilities;
+        }
+
+        return fetched;
+    }
+
+    /// <summary>
+    /// Queries Snowflake for the capabilities of one connection. Returns null when they cannot be
+    /// obtained.
+    /// </summary>
     private async Task<SnowflakeMigrationsCapabilitiesResult?> FetchCapabilitiesAsync(string connectionId)
     {
         try
